A GetValues query cannot return the same column twice. Asking for "Stress: [MPa];Stress: [psi]" fails with an ArgumentException about a duplicate key, so a caller who wants one column in two units has to run two queries. The requested unit is also found again through the column's own type name, so it is silently dropped if the table accepts a name spelled differently. Every entry of variableOutputs should yield its own column, in request order and in the unit that entry names. Unknown names must still be rejected, and requests that work today must keep their results.

Execute turns variableOutputs into two separate structures. One is a list of variables, which fixes the order within a row. The other is a dictionary from the requested name to the unit text that came with it. The read loop walks the list and, for each variable, goes back to the dictionary with the variable's TypeName to find out whether a conversion was asked for. A request is really one pair, a variable and a unit, and both problems come from splitting that pair and joining it again by name.

The first problem is the repeated name. The dictionary is filled with Add, which refuses a key it already holds, so the second request for a column ends the query with an ArgumentException. Nothing about reading a column twice is hard: the variable list would happily hold it two times. Only the bookkeeping for units forbids it. The exception text is also the collection's own, which says nothing useful about variableOutputs.

The second problem is quieter. The key written is the name that Util.ParseVariableUnitPair returns, while the key looked up is dataVariable.TypeName. These agree only if GetVariableByType matches names exactly. If it is at all lenient, about letter case for instance, a request can find its variable and still miss its unit. The loop then takes the unconverted branch and hands back stored values as though no unit had been named. Whether the lookup is lenient still has to be checked, but the loop should not depend on the answer.

Take a table with one row where Stress is stored as 200 in MPa, and variableOutputs set to "Stress: [MPa];Stress: [psi]". Assuming the parser yields the bare name Stress both times, the present code stores MPa under Stress, then throws on the second Add before any row is read. Once each request keeps its own unit, there are two columns over the same variable. The values are 200 and roughly 29007.5, and the unit list holds MPa and psi at the same two positions.

For the second problem, take "stress: [psi]" on the same table and suppose the lookup does accept the lower-case spelling. Today the unit sits under "stress", the loop asks for "Stress", finds nothing and returns 200 with the stored unit. A caller who reads only the values has no sign that the conversion was skipped. With the unit carried beside the variable there is no second lookup to miss, so the result is the converted figure labelled psi.

The smallest repair would be to assign through the dictionary indexer instead of calling Add. That removes the exception and makes things worse: both Stress columns would come back in whichever unit was written last, a wrong answer in place of an error. Keying by TypeName would cure the spelling mismatch but not the repeat. A parallel list of units, indexed like the variables, would work, yet it leaves two collections that must be kept in step by hand.

So I want one small private type that holds a variable and the unit from its own request. I call it OutputColumn, because that is what it stands for in the flat result. It reads its datum, gives the value in the right unit and gives the unit text to report. The choice between converting and not converting then sits next to the data it depends on, and the loop no longer needs to know how units were requested.

Resolving the string into columns moves to a private method, ResolveOutputColumns, called at the same point in Execute where the work happens now. Keeping it there matters because a query with several faults should go on reporting the same one first. The method keeps the split on semicolons, the parser call and the lookup as they are, and an unknown name still raises ArgumentException with the InvalidVariableName message before any value is read.

When variableOutputs is null or blank, every variable of the table becomes a column with a null unit. That matches the present behaviour, where the dictionary stays empty and each lookup misses. The test for an override remains string.IsNullOrEmpty, so a request without a unit also goes on returning the stored value and the datum's own trimmed unit. I deliberately do not widen that test to whitespace, because that would alter which requests reach the conversion.

Some details of the read have to survive the move. The conversion passes the unit text as parsed, without trimming, and only the reported unit is trimmed. A caller who supplies just unitList causes no conversion today, since GetConvertedDatum is called only when values is wanted. Keeping value and unit as two separate methods, each called under its own null check, preserves that. The cast of the row number to uint goes with GetDatum, and the branch for a null datum is left alone.

Two consequences are visible to callers. Code that relied on a repeated name being refused now gets an extra column for it, including a plain "A;A", which gives the same values twice. I do not want to collapse exact repeats, because a caller who counts requests to find the stride through the flat list would then be off by one. And if the table's lookup is lenient, a differently spelled request starts to be converted. Both are exactly what is being asked for.

Ordinary requests should not move at all. I know of a curve-fit test that invokes the query by name with "Material Constant C01: [MPa]" and expects the first value to be 0.2 to six places. There the name is requested once with its unit, so a single column is built with the same variable, and the same conversion yields the same number.

The comments need care as well, since several describe the old arrangement. The description of Execute's ordering speaks of variable order and gives an index formula in terms of variables. With repeats allowed, the stride is the number of columns, not of distinct variables. The note on variableOutputs should say that a name may recur, and the one on unitList should say which unit an entry carries, because that list is now how two columns over one variable are told apart.

Tests should pin the repeated column over at least two rows, so that interleaving is checked: with the two units above, each row contributes its MPa figure and then its psi figure, and the unit list repeats MPa, psi. A mixed case such as "Stress;Stress: [psi]" shows that a request without a unit is not affected by its neighbour. An unknown name after a valid one should still throw, and a run with only unitList supplied should return the requested units. If the lookup proves lenient, a case with altered spelling belongs there too.

@@ -2,7 +2,7 @@
  * Reads numeric values, and optionally their units, from the variable table that thisObject refers
  * to, as a query run through an IQueryContext. Execute holds a read lock on the table's container
  * for the whole read. Under that lock it resolves rowIndex to one row or the whole table, resolves
- * variableOutputs to variables with optional unit overrides, and fills both output lists row by
+ * variableOutputs to columns with their own optional units, and fills both output lists row by
  * row. The static InvokeAsync and InvokeAndWait overloads and the Create factories build an
  * instance through the chained Set methods, each of which also records the argument's name, and
  * most of them attach a new values output before handing the query to a context.
@@ -47,13 +47,17 @@
 
 	/// <summary>
 	/// Semicolon-separated requests, each split by Util.ParseVariableUnitPair into a name and an
-	/// optional unit. Null or blank selects every variable of the table, with no conversion.
+	/// optional unit. The same name may be requested more than once, for example to read one
+	/// variable in two units, and each request keeps its own unit. Null or blank selects every
+	/// variable of the table, with no conversion.
 	/// </summary>
 	[Parameter(IsOptional = true, IsReturnValue = false)]
 	public string variableOutputs;
 
 	/// <summary>
-	/// When non-null, receives one unit string for each entry of values, at the same index.
+	/// When non-null, receives one unit string for each entry of values, at the same index. It is
+	/// the unit named in the request for that entry, or the stored unit when the request names
+	/// none, and it is empty where the datum is missing.
 	/// </summary>
 	[Parameter(IsOptional = true, IsReturnValue = false)]
 	public Output<List<string>> unitList;
@@ -69,11 +73,71 @@
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
 	private List<string> _argumentsList_;
 
-
+	/// <summary>
+	/// One column of the outputs: a variable together with the unit named in its own request. Two
+	/// columns may share a variable and differ only in their units.
+	/// </summary>
+	private class OutputColumn
+	{
+		private readonly IDataVariable variable;
+		private readonly string overrideUnit;
 
 		/// <summary>
-		/// Outputs are ordered row by row and, within a row, in variable order. With 3 rows and 2
-		/// variables, the value for row r and variable v sits at index (r - minRowIndex) * 2 + v.
+		/// overrideUnit is null or empty when the request names no unit.
+		/// </summary>
+		public OutputColumn(IDataVariable variable, string overrideUnit)
+		{
+			this.variable = variable;
+			this.overrideUnit = overrideUnit;
+		}
+
+		private bool HasOverrideUnit
+		{
+			get { return !string.IsNullOrEmpty(overrideUnit); }
+		}
+
+		/// <summary>
+		/// Returns null when the variable has no datum in that row. row must not be negative,
+		/// because it is cast to uint.
+		/// </summary>
+		public IDatum GetDatum(int row, bool getSortedIndex)
+		{
+			return variable.GetDatum((uint)row, getSortedIndex);
+		}
+
+		/// <summary>
+		/// Converts the datum to the override unit using the variable's QuantityType, or returns
+		/// the stored value unchanged when there is no override.
+		/// </summary>
+		public double GetValue(IDatum dataValue)
+		{
+			if (HasOverrideUnit)
+			{
+				return dataValue.GetConvertedDatum(overrideUnit, variable.QuantityType).Value;
+			}
+			return dataValue.Value;
+		}
+
+		/// <summary>
+		/// Returns the trimmed unit that belongs to the result of GetValue.
+		/// </summary>
+		public string GetUnit(IDatum dataValue)
+		{
+			if (HasOverrideUnit)
+			{
+				return overrideUnit.Trim();
+			}
+			return dataValue.Unit.Trim();
+		}
+	}
+
+
+
+		/// <summary>
+		/// Outputs are ordered row by row and, within a row, in column order. Columns follow the
+		/// requests in variableOutputs, or the table's variables when it is null or blank. With 3
+		/// rows and 2 columns, the value for row r and column c sits at index
+		/// (r - minRowIndex) * 2 + c. A variable requested twice fills two columns.
 		/// </summary>
 		public void Execute(IQueryContext context)
 		{
@@ -160,102 +224,30 @@
 				    }
 
 				    // Process variableOutputs
-				    List<IDataVariable> variables = new List<IDataVariable>();
-				    // Maps each requested name to its override unit, which is null when no unit
-				    // was given. It stays empty when all variables are read, so no conversion
-				    // happens in that case.
-				    Dictionary<string, string> unitOverrideDict = new Dictionary<string, string>();
-
-				    if (variableOutputs == null || variableOutputs.Trim() == string.Empty)
-				    {
-					    foreach (IDataVariable dataVariable in jObject.Variables)
-					    {
-						    variables.Add(dataVariable);
-					    }
-				    }
-				    else
-				    {
-					    // The order of the requests sets the order of the outputs within each row.
-					    string[] variablesRequested = variableOutputs.Split(new char[] { ';' });
-					    for (int i = 0; i < variablesRequested.Length; i++)
-					    {
-						    string variableRequested = variablesRequested[i];
-						    string overrideUnitString = null;
-						    string requestedVariableName = Util.ParseVariableUnitPair(variableRequested, out overrideUnitString);
-
-						    // validate the feature name
-						    IDataVariable dataVariable = jObject.GetVariableByType(requestedVariableName);
-						    if (dataVariable != null)
-						    {
-							    variables.Add(dataVariable);
-
-							    // Dictionary.Add throws ArgumentException when two requests yield
-							    // the same name, such as "A;A".
-							    unitOverrideDict.Add(requestedVariableName, overrideUnitString);
-						    }
-						    else
-						    {
-							    // An unknown name aborts the whole query before any value is read.
-							    throw new ArgumentException(Locale.InvalidVariableName(requestedVariableName));
-						    }
-					    }
-
-				    }
+				    List<OutputColumn> columns = ResolveOutputColumns(jObject);
 
 				    // For each row
 				    bool getSortedIndex = useSortedIndex;
 
-				    // Rows form the outer loop and variables the inner one.
+				    // Rows form the outer loop and columns the inner one.
 				    for (int row = minRowIndex; row <= maxRowIndex; row++)
 				    {
-					    // For each attribute, 
-					    foreach (IDataVariable dataVariable in variables)
+					    foreach (OutputColumn column in columns)
 					    {
-						    // row is cast to uint. The range check above keeps it non-negative.
-						    IDatum dataValue = dataVariable.GetDatum((uint)row, getSortedIndex);
+						    // The range check above keeps row non-negative.
+						    IDatum dataValue = column.GetDatum(row, getSortedIndex);
 						    if (dataValue != null)
 						    {
-
-							    string overrideUnitString = string.Empty;
-							    // The lookup key is the variable's TypeName. A variable with no
-							    // entry, or with a null or empty unit, takes the unconverted
-							    // branch.
-							    if (unitOverrideDict.ContainsKey(dataVariable.TypeName))
+							    // The column applies the unit of its own request, so nothing is
+							    // converted when only the units are wanted.
+							    if (values != null)
 							    {
-								    overrideUnitString = unitOverrideDict[dataVariable.TypeName];
+								    localValues.Add(column.GetValue(dataValue));
 							    }
 
-							    if (!string.IsNullOrEmpty(overrideUnitString))
+							    if (unitList != null)
 							    {
-								    if (values != null)
-								    {
-                                        // The datum is converted to the override unit using the
-                                        // variable's QuantityType. The unit list then gets the
-                                        // trimmed override string rather than the datum's own
-                                        // unit.
-                                        double overriddenValue = dataValue.GetConvertedDatum(overrideUnitString, dataVariable.QuantityType).Value;
-									    localValues.Add(overriddenValue);
-								    }
-
-								    if (unitList != null)
-								    {
-									    localUnitList.Add(overrideUnitString.Trim());
-								    }
-
-							    }
-							    else
-							    {
-								    if (values != null) {
-                                        // Without an override, the stored value and the datum's
-                                        // trimmed unit are used unchanged.
-                                        localValues.Add(dataValue.Value);
-                                    }
-
-			                        if (unitList != null)
-                                        {
-                                            localUnitList.Add(dataValue.Unit.Trim());
-                                        }
-
+								    localUnitList.Add(column.GetUnit(dataValue));
 							    }
 						    }
 						    else
@@ -287,6 +279,45 @@
 			    }
             }
 		}
+
+		/// <summary>
+		/// Turns variableOutputs into the columns to read, one for each request and in the order of
+		/// the requests. When it is null or blank, every variable of the table gives one column
+		/// without an override unit.
+		/// </summary>
+		private List<OutputColumn> ResolveOutputColumns(IVariableTable table)
+		{
+			List<OutputColumn> columns = new List<OutputColumn>();
+
+			if (variableOutputs == null || variableOutputs.Trim() == string.Empty)
+			{
+				foreach (IDataVariable dataVariable in table.Variables)
+				{
+					columns.Add(new OutputColumn(dataVariable, null));
+				}
+				return columns;
+			}
+
+			string[] variablesRequested = variableOutputs.Split(new char[] { ';' });
+			for (int i = 0; i < variablesRequested.Length; i++)
+			{
+				string overrideUnitString = null;
+				string requestedVariableName = Util.ParseVariableUnitPair(variablesRequested[i], out overrideUnitString);
+
+				// An unknown name aborts the whole query before any value is read.
+				IDataVariable dataVariable = table.GetVariableByType(requestedVariableName);
+				if (dataVariable == null)
+				{
+					throw new ArgumentException(Locale.InvalidVariableName(requestedVariableName));
+				}
+
+				// The unit stays with its request, so a repeated name simply adds another column.
+				columns.Add(new OutputColumn(dataVariable, overrideUnitString));
+			}
+
+			return columns;
+		}
+
 		#region Generated Code
 		
 /// <summary>
